The login popup's login button does nothing. Pressing it plays the title sound and calls a login routine that is empty, so whatever the player types into the username and password fields is never read or passed on. The popup should read both fields when login is pressed and hand the credentials to the rest of the game. Placeholder text or blank fields must not count as input. It should not send a second attempt while one is still waiting for a result. After a wrong password, the password field should be cleared.

Today MRStart finds the two field objects and reads a UILabel and a UIInput from each. It also wires the close and login buttons. ButtonLoginPress checks pressCheck, calls Login() and plays Sound_UI_Title. Login() has an empty body, so the login path stops there. The results come back through ShowWrongPassword and ShowLoginSuccess, but nothing in the popup ever starts the request those methods answer. The UIInput references _nameLabelDefaultValue and _passwordLabelDefaultValue are fetched and never used. The same is true of _getMessage.

The popup shouldn't be the thing that talks to a server. It has no connection of its own, and its only outputs are the logo state changes, hidePopUI and the title sound. So I expose the submission as a public event carrying the username and password. This uses Action from System, which the file already imports. Whatever owns networking can subscribe when it sets up the UIs. The existing result methods stay the way that code reports back. The UIInitializer<MRUILogin> registration in the UI manager is unaffected, because nothing about construction changes.

To read the fields I use the UIInput components, through their text property, rather than the UILabels. A password input's label probably shows masked characters rather than the real password. The input component is the one that holds what was typed. The labels are still useful at start. When MRStart runs they probably display the placeholder text, so I record _nameLabel.text and _passwordLabel.text into two new strings there. When reading a field, a null value or a value equal to the recorded placeholder is treated as empty. This way a field nobody touched cannot be submitted as a username of, say, whatever the placeholder reads. One small helper does the lookup for both fields so the rule is the same for each.

The username is trimmed, because stray spaces around a name are almost never intended. The password is not trimmed, because spaces can be part of a real password. If either value ends up empty, Login() returns without raising anything. I deliberately do not route that case through ShowWrongPassword. That method switches the logo to its logged-out state, and a blank form is not a rejected login.

Double submission is the other gap. ButtonLoginPress fires on every press that passes pressCheck, and a slow server reply leaves plenty of time to press again. A _loginPending flag blocks that. Login() returns at once while it is set. The flag is set just before the event is raised, not after. A subscriber that answers synchronously and calls ShowLoginSuccess or ShowWrongPassword from inside the handler will then clear it correctly, instead of having it set again afterwards. If nobody has subscribed, the flag is not set at all. Otherwise the button would lock itself for good with no result ever coming back.

Both result methods clear the flag. ShowWrongPassword also empties the password input through a small helper, so the player retypes the password but keeps the username. The helper assigns string.Empty to the input's text, which in the input component probably brings the placeholder back. ShowLoginSuccess keeps its existing condition around hidePopUI and its logo update exactly as they are. It only gains the flag reset at the top, so a success that arrives while the popup is closed still clears the pending state. MREnter also resets the flag and clears the password. A player who closes the popup mid-request with buttonClosePress and reopens it is not stuck behind a result that may never arrive, and never sees a stale password. That does mean a reopened popup could submit again while the first request is still in flight. I accept that, since the alternative is a form that can wedge.

Two examples show the difference. Say the name input holds "  alice " and the password input holds "pw". Today pressing login plays the sound and nothing else happens. With the new lines the event receives "alice" and "pw", and a second press before any result does nothing. Now say the name input still holds exactly the placeholder recorded in MRStart, with any password. Today it is again just the sound. With the new lines Login() reads the name as empty and returns without raising the event, and the logo is left alone.

Other things stay as they are. The sound still plays on every qualifying press of either button, because those lines sit in the press handlers, which I leave alone. The close handler still hides with the same 0.16-second delay. Nothing in the result methods' logo handling changes apart from the added resets and the password clear. The header comment describes press handlers and result methods in general terms and is still accurate. The new comment beside the placeholder capture explains why those strings are kept.

A test should cover four cases. First, valid input raises the event exactly once with a trimmed name and an untrimmed password. Second, a field left at its placeholder, or left blank, raises nothing. Third, a second press while pending raises nothing, and after ShowWrongPassword the password field is cleared and a press with a retyped password raises again. Fourth, with no subscriber, a press leaves the popup free to submit once one is attached. A handler that calls ShowLoginSuccess synchronously should leave the flag cleared.

@@ -21,6 +21,12 @@
     private GameObject _closeButton;
     private GameObject _loginButton;
     string _getMessage;
+    string _nameDefaultText;
+    string _passwordDefaultText;
+    bool _loginPending;
+
+    // Raised with the trimmed username and the password when the player submits filled-in fields.
+    public event Action<string, string> onLoginRequest;
 
     public override void MRStart()
     {
@@ -35,6 +41,10 @@
         _passwordLabel = _userPassword.GetComponent<UILabel>();
         _nameLabelDefaultValue = _userName.GetComponent<UIInput>();
         _passwordLabelDefaultValue = _userPassword.GetComponent<UIInput>();
+        // The labels still show their placeholder text at start, so remember it to tell it apart
+        // from real input.
+        _nameDefaultText = _nameLabel.text;
+        _passwordDefaultText = _passwordLabel.text;
         _closeButton = MRHelper.FindInChildren(gameObject, "GUI_X", false);
         _loginButton = MRHelper.FindInChildren(gameObject, "okButton", false);
         UIEventListener.Get(_closeButton).onPress = buttonClosePress;
@@ -44,21 +54,61 @@
     public override void MREnter()
     {
         base.MREnter();
+        _loginPending = false;
+        ClearPassword();
     }
 
     void Login()
     {
+        if (_loginPending)
+        {
+            return;
+        }
 
+        string userName = ReadInput(_nameLabelDefaultValue, _nameDefaultText).Trim();
+        string password = ReadInput(_passwordLabelDefaultValue, _passwordDefaultText);
+        if (userName.Length == 0 || password.Length == 0)
+        {
+            return;
+        }
+
+        if (onLoginRequest == null)
+        {
+            return;
+        }
+
+        // Set before raising so a handler that answers at once clears it again.
+        _loginPending = true;
+        onLoginRequest(userName, password);
+    }
+
+    string ReadInput(UIInput input, string defaultText)
+    {
+        string text = input.text;
+        if (text == null || text == defaultText)
+        {
+            return string.Empty;
+        }
+        return text;
+    }
+
+    void ClearPassword()
+    {
+        _passwordLabelDefaultValue.text = string.Empty;
     }
 
     public void ShowWrongPassword()
     {
+        _loginPending = false;
+        ClearPassword();
         MRUILogo logo = (MRUILogo)_uiManager.UIs[Convert.ToInt32(MRUIType.UILogo)];
         logo.LogoutState();
     }
 
     public void ShowLoginSuccess()
     {
+        _loginPending = false;
+
         // A success reported while the popup is closed or disabled skips the hide and still
         // updates the logo.
         if (enabled == true && gameObject.activeSelf == true)
